The Outlook import mishandles blank fields. A contact with only a home address is imported with an empty address, because the home values are used only when the business values are null. Address, city, state and zip can also come from different places. A contact with no company gets linked to an auto-created company with a blank name. Blank Outlook fields should count as absent: the address should come whole from one set, and no company should be assigned when there is none.

In the import loop, each of the four address fields is picked separately with a null test: `ctc.BusinessAddress == null ? ctc.HomeAddress : ctc.BusinessAddress`, and the same for city, state and postal code. Outlook's object model reports unset text properties as empty strings rather than null, so that test probably almost never sees null. The business value wins even when it is blank, and the home address is thrown away. Even when a null does turn up, choosing field by field can pair a business street with a home city, which the current comment admits.

Take a contact with HomeAddress "12 Elm St", HomeAddressCity "Springfield" and all business fields empty. Today Address and City both come out as "". Under the new rule the business set has nothing filled in, so the home set is used whole, and Address becomes "12 Elm St" and City "Springfield". Now take a contact with BusinessAddressCity "Dayton" and everything else in the business set blank, plus a full home address. The new code treats the business set as present because one of its parts is filled, so all four fields come from the business side: City "Dayton" and the rest empty. That keeps the four fields describing one place instead of splicing two places together. I considered switching each ternary to `String.IsNullOrEmpty`, but that would still mix sets.

The same blank-field problem reaches GetCompany. `ctc.CompanyName` is an empty string for a contact with no company. The query on `object.Equals(C.CompanyName, CompanyName)` then finds or creates a company whose name is blank and whose notes say it was imported. Every contact without a company ends up pointing at that one meaningless row. When the name is null, the query is probably translated as an IS NULL test with the same result. Returning null before opening a context is the natural fix. GetCompany already returns `int?` and `newContact.CompanyID` accepts that, so the contact is stored without a company. The column is probably nullable already, since the method's signature was built to yield null, but that still has to be confirmed against the schema.

Edge cases: if neither set has any field filled in, the home set is used. It consists of empty strings, the same as the business blanks stored today, so nothing gets worse. A company name made only of spaces is not treated as blank, because a non-empty name is a real Outlook value I should not second-guess. Contacts already imported are not touched, since the EntryID check still skips them. The "found … imported" message text is unchanged.

The comment claiming fields are chosen independently becomes false and must be rewritten to describe the whole-set choice and the empty-string behaviour. A comment at the top of GetCompany explains the early null return. Tests should pin the home-only contact getting its home address, the partly filled business set winning whole, and a contact with an empty company name getting a null CompanyID without any new company row.

@@ -50,13 +50,28 @@
                     newContact.Email2 = ctc.Email2Address;
                     newContact.Mobile_phone = ctc.MobileTelephoneNumber;
                     newContact.Phone = ctc.Home2TelephoneNumber;
-                    // The business value is used unless it is null, in which case the home value
-                    // is taken. Each of these four fields is chosen on its own, so address and
-                    // city can come from different sets.
-                    newContact.Address = ctc.BusinessAddress == null ? ctc.HomeAddress : ctc.BusinessAddress;
-                    newContact.City = ctc.BusinessAddressCity == null ? ctc.HomeAddressCity : ctc.BusinessAddressCity;
-                    newContact.State = ctc.BusinessAddressState == null ? ctc.HomeAddressState : ctc.BusinessAddressState;
-                    newContact.Zip = ctc.BusinessAddressPostalCode == null ? ctc.HomeAddressPostalCode : ctc.BusinessAddressPostalCode;
+                    // Outlook reports unset fields as empty strings rather than null, so blank
+                    // values count as missing. The address is taken as one set: the business set
+                    // when any of its four fields is filled in, otherwise the home set, so address,
+                    // city, state and zip always describe the same place.
+                    bool useBusinessAddress = !String.IsNullOrEmpty(ctc.BusinessAddress)
+                        || !String.IsNullOrEmpty(ctc.BusinessAddressCity)
+                        || !String.IsNullOrEmpty(ctc.BusinessAddressState)
+                        || !String.IsNullOrEmpty(ctc.BusinessAddressPostalCode);
+                    if (useBusinessAddress)
+                    {
+                        newContact.Address = ctc.BusinessAddress;
+                        newContact.City = ctc.BusinessAddressCity;
+                        newContact.State = ctc.BusinessAddressState;
+                        newContact.Zip = ctc.BusinessAddressPostalCode;
+                    }
+                    else
+                    {
+                        newContact.Address = ctc.HomeAddress;
+                        newContact.City = ctc.HomeAddressCity;
+                        newContact.State = ctc.HomeAddressState;
+                        newContact.Zip = ctc.HomeAddressPostalCode;
+                    }
 
                     db.Contacts.InsertOnSubmit(newContact);
                     imported++;
@@ -74,6 +89,12 @@
 
         static int? GetCompany(string CompanyName, string CompanyMainTelephoneNumber)
         {
+            // A contact with no company name in Outlook gets no company. Outlook reports the
+            // field as an empty string, and a company with a blank name would otherwise be
+            // created once and shared by every such contact.
+            if (String.IsNullOrEmpty(CompanyName))
+                return null;
+
             SdDB db = new SdDB(Utils.ConnectionString);
             // The first matching company's ID is returned; with no match, a company is created
             // with the Outlook main phone and a fixed note.
